Every alarm toast stays open for the same 2 seconds before it closes, whether it says three words or three sentences. Longer messages, especially ones with names formatted into them, can close before a player finishes reading. Time on screen should follow how much there is to read. Short messages keep today's 2 seconds, longer ones stay up longer, and no message holds for more than 5 seconds. Spaces and label markup should not count, and a Korean syllable should count for more than a Latin letter. A toast already up must also close on time when an empty request arrives meanwhile.

The run of a toast is a coroutine with two fixed waits. It plays PopUpAlarmDlg_Open, waits 2.0 seconds, plays PopUpAlarmDlg_Close, waits another 0.5 seconds, stops the animation and deactivates its object. Nothing between those steps looks at the message, so the text has no influence on how long it can be read. Play returns at once, so the opening animation also runs inside those 2 seconds and uses up part of them.

That is fine for a short line. It is less fine for text whose length is only known at run time, and I know the program has such messages: one announces a finished training with a name formatted into it, another does the same with an aircraft name. Translated text varies in length too. A single larger constant would be the smallest change, but it would slow down every short notice to suit the few long ones. I want the short ones to behave exactly as they do today.

So the hold becomes a function of the message. I split it along the two classes that already exist. UICom_AlarmInfo owns the text, so it answers how much there is to read through GetReadingLength. UICom_Alarm owns the timing, so it turns that amount into seconds. Adding a duration to the constructor is the obvious alternative, but it would push the decision onto whoever builds an info, and each place that raises a toast would have to guess a number. The text already carries what is needed.

Counting raw characters would be misleading in two ways. First, the contents may hold label markup such as [FF0000] and [-], which the player never reads. A regular expression takes out six and eight digit colours, the dash that ends a colour, the usual style tags and url tags. It is deliberately narrow: a bracketed word like [공지] matches none of the alternatives and still counts as text. Broad removal of anything in brackets would be shorter, but it would lose real words.

Second, the game's text is at least partly Korean, and a Hangul syllable says more than a Latin letter. I count Hangul syllables, kana and ideographs as two and everything else as one, and skip whitespace. The weight is a rule of thumb, not a measurement. It only has to be good enough to keep a Korean sentence from being treated like an English one with the same number of characters.

For the timing, a reading length up to 40 keeps the 2.0 second hold. Beyond that, each started block of 10 adds 0.5 seconds, and at most six blocks count, so the hold ends at 5.0 seconds. I prefer steps to a smooth slope because the wait comes from YieldInstructionCache. Judging by its name it probably keeps one instruction per duration, and a smooth slope would feed it a new value for almost every message. With steps there are only seven possible holds.

The message "키아이템이 없습니다." has nine syllables, a space and a full stop. Its reading length is 19, so it holds for 2.0 seconds under the present code and under the new code, and the whole run stays at 2.5 seconds. A message of thirty syllables without spaces has a reading length of 60. Today it also holds for 2.0 seconds. With the new rule it is 20 over the base, which makes two steps, a hold of 3.0 seconds and a run of 3.5.

Wrapping those thirty syllables in [FF0000] and [-] must not change the result. Counted raw, the eleven markup characters would raise the length to 71 and the hold to 4.0 seconds; with the markup taken out it remains 60 and 3.0. At the top end, fifty syllables reach 100 and the full 5.0 seconds, and sixty syllables reach 120 but still get 5.0.

There is a second way for a toast to miss its time, and it sits in the same coroutine. CoRun reads the _info field again after each wait. Show assigns that field before it tests for null, so a null request during a run leaves the field null and returns without stopping the run. When the wait ends, _info._ani throws, the coroutine dies there, and the SetActive(false) at its end is never reached. The toast then stays on screen instead of closing.

A longer hold widens the period in which that can happen, so I settle it together with the timing. The coroutine takes the info as a parameter and keeps its Animation in a local, so the hold and both animations belong to the message the run was started for. Show still stores the null, because GetCurInfo returns that field and the dialog compares it with a new message to spot duplicates. Not assigning null would also avoid the exception, but it would change what GetCurInfo answers. The comments on Show say what happens to a running toast in both cases.

Replacing one message with another keeps its present meaning. The old run is stopped before the new one starts, so the new message gets the hold that its own text earns, not what was left of the previous one. Null or empty contents give a reading length of 0 and therefore the 2.0 second base, which suits a toast that shows only an icon.

The reading length is worked out when the run starts and not in the constructor. The _contents field is public and could be assigned after construction, and working it out late uses whatever the text is at that moment. The cost is one regular expression pass and one loop per toast, which is negligible next to a half-second closing animation. The expression itself is built once as a static field.

The consequence to accept is that messages waiting behind a long one wait longer. The dialog keeps a queue and asks IsShow before showing, so a full-length toast now occupies it for 5.5 seconds instead of 2.5. That is why there is a ceiling at all. I still have to check that the dialog has no timer of its own that assumes 2.5 seconds, and that the contents label has markup enabled; if it does not, tags would be drawn as text and undercounted slightly.

Tests should pin the boundaries more than the middle. A reading length of 40 holds for 2.0 seconds, 41 for 2.5, 100 for 5.0, and anything above that also for 5.0. GetReadingLength should give the same number with and without colour tags, ignore spaces and line breaks, count [공지] as six, and return 0 for null. One play mode test should start a toast, call Show with null during the hold, and confirm that the object still deactivates on schedule.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// One toast message: its text, its icon sprite (a lord portrait for PORTRAIT), the dialog's
 /// animation that opens and closes it, and the portrait's profile path. Two infos are equal when
-/// they show the same text with the same icon.
+/// they show the same text with the same icon. An info also tells how much there is to read in
+/// its text, which decides how long the toast stays open.
 /// </summary>
 public class UICom_AlarmInfo
 {
@@ -13,6 +15,14 @@
         NONE,
         PORTRAIT,
     }
+
+    // Label markup: colours by their 6 or 8 digits, the end of a colour, style tags and links.
+    // Any other text in brackets is part of the message.
+    private static readonly Regex MARKUP = new Regex(
+        @"\[(?:[0-9A-Fa-f]{6}(?:[0-9A-Fa-f]{2})?" +
+        @"|-" +
+        @"|/?(?:b|i|u|s|c|sub|sup)" +
+        @"|url=[^\]]*|/url)\]");
 
     public string _contents = string.Empty;
     public string _sprite = string.Empty;
@@ -29,6 +39,26 @@
         _profilePath = profilePath;
     }
 
+    /// <summary>
+    /// How much there is to read in the message. White space and label markup count nothing, a
+    /// wide character counts as two letters.
+    /// </summary>
+    public int GetReadingLength()
+    {
+        if (string.IsNullOrEmpty(_contents))
+            return 0;
+
+        int length = 0;
+        foreach (char letter in MARKUP.Replace(_contents, string.Empty))
+        {
+            if (char.IsWhiteSpace(letter))
+                continue;
+
+            length += IsWide(letter) ? 2 : 1;
+        }
+        return length;
+    }
+
     public static bool operator ==(UICom_AlarmInfo a, UICom_AlarmInfo b)
     {
         if (ReferenceEquals(a, b))
@@ -53,11 +83,23 @@
     {
         return (_contents ?? string.Empty).GetHashCode() ^ (_sprite ?? string.Empty).GetHashCode();
     }
+
+    /// <summary>
+    /// Characters that say about as much as two letters of an alphabet.
+    /// </summary>
+    private static bool IsWide(char letter)
+    {
+        bool kana = letter >= '\u3040' && letter <= '\u30FF';
+        bool ideograph = letter >= '\u3400' && letter <= '\u9FFF';
+        bool hangul = letter >= '\uAC00' && letter <= '\uD7A3';
+        return kana || ideograph || hangul;
+    }
 }
 
 /// <summary>
-/// The toast of PopUpAlarmDlg. Show fills the text and icon, plays the open animation, waits 2 s,
-/// plays the close animation and hides itself after 0.5 s.
+/// The toast of PopUpAlarmDlg. Show fills the text and icon, plays the open animation, waits 2 s
+/// to 5 s depending on how much there is to read, plays the close animation and hides itself
+/// after 0.5 s.
 /// </summary>
 public class UICom_Alarm : UICom_Parent
 {
@@ -68,6 +110,17 @@
         Sprite_Portrait,
     }
 
+    // A message up to BASE_LENGTH holds for MIN_HOLD_TIME. Each started STEP_LENGTH beyond it adds
+    // HOLD_STEP_TIME, up to MAX_HOLD_STEPS. Whole steps keep the number of different waits small.
+    private const float MIN_HOLD_TIME = 2.0f;
+    private const float HOLD_STEP_TIME = 0.5f;
+    private const int MAX_HOLD_STEPS = 6;
+    private const int BASE_LENGTH = 40;
+    private const int STEP_LENGTH = 10;
+
+    // Time given to the close animation.
+    private const float CLOSE_TIME = 0.5f;
+
     private UILabel _labelContents = null;
     private UISprite _spriteIcon = null;
     private UISprite _spritePortrait = null;
@@ -111,17 +164,32 @@
             _spriteIcon.atlas = _baseAtlas;
     }
 
+    /// <summary>
+    /// Seconds between the start of the open animation and the start of the close animation.
+    /// </summary>
+    private static float GetHoldTime(UICom_AlarmInfo info)
+    {
+        int extra = info.GetReadingLength() - BASE_LENGTH;
+        if (extra <= 0)
+            return MIN_HOLD_TIME;
+
+        // Rounded up, so a started step counts as a whole one.
+        int steps = (extra + STEP_LENGTH - 1) / STEP_LENGTH;
+        return MIN_HOLD_TIME + HOLD_STEP_TIME * Mathf.Min(steps, MAX_HOLD_STEPS);
+    }
+
     public UICom_AlarmInfo GetCurInfo()
     {
         return _info;
     }
 
     /// <summary>
-    /// A null info shows nothing. A run in progress is stopped, so the new message gets its full
-    /// time.
+    /// A null info shows nothing and lets a run in progress finish. Any other info stops that run,
+    /// so the new message gets the full time its own text needs.
     /// </summary>
     public void Show(UICom_AlarmInfo info)
     {
+        // Only the field follows a null request; the run keeps the info it was started with.
         _info = info;
         if (_info == null)
             return;
@@ -142,7 +210,7 @@
 
         if (_coRun != null)
             StopCoroutine(_coRun);
-        _coRun = StartCoroutine(CoRun());
+        _coRun = StartCoroutine(CoRun(_info));
     }
 
     public void Hide()
@@ -163,20 +231,25 @@
         return gameObject.activeSelf;
     }
 
-    IEnumerator CoRun()
-    {
-        if (_info._ani != null)
-            _info._ani.Play("PopUpAlarmDlg_Open");
-
-        yield return YieldInstructionCache.WaitForSeconds(2.0f);
-
-        if (_info._ani != null)
-            _info._ani.Play("PopUpAlarmDlg_Close");
-
-        yield return YieldInstructionCache.WaitForSeconds(0.5f);
-
-        if (_info._ani != null)
-            _info._ani.Stop();
+    /// <summary>
+    /// Uses only the info it is given, because _info can become null while it waits.
+    /// </summary>
+    IEnumerator CoRun(UICom_AlarmInfo info)
+    {
+        Animation ani = info._ani;
+
+        if (ani != null)
+            ani.Play("PopUpAlarmDlg_Open");
+
+        yield return YieldInstructionCache.WaitForSeconds(GetHoldTime(info));
+
+        if (ani != null)
+            ani.Play("PopUpAlarmDlg_Close");
+
+        yield return YieldInstructionCache.WaitForSeconds(CLOSE_TIME);
+
+        if (ani != null)
+            ani.Stop();
 
         _coRun = null;
         gameObject.SetActive(false);
